On 3D charts the depth axis gets a tick mark at every category boundary, even when the axis has a major step of several categories. Tick marks should follow that step, so that a sparse axis is not crowded with ticks. Axes with no step set must look the same as today.

The loop over `num3` runs from 0 up to and including `GetCategoryCount()`, and the only thing that decides whether a tick appears is that `ukp()` is not `None`. Nothing there looks at the major step of the depth axis, which `ukt()` returns. With 5 categories and a step of 2, all six boundaries get a tick. The major grid lines on this axis probably take their spacing from the same value, so ticks would also appear where no line meets them; that is worth checking on a rendered chart.

I want to keep the loop walking one category at a time and only decide at each boundary whether a tick belongs there. Advancing `num3` by the step instead would disturb the movement of `e`, which goes one category's depth per pass, and probably the labels placed along the same walk. Reusing `GetLabelInterval` is no answer either: it is derived from `depthY` and `ulb`, so it reflects how labels are spaced, not the step chosen for the axis.

The step is a double and may be NaN, so the rule has to cover more than whole numbers. NaN, or any step of one category or less, keeps a tick at every boundary, which is what such axes get now and also avoids a remainder by zero. Above that, a boundary gets a tick when it is an exact multiple of the step. With 5 categories and a step of 2, ticks fall at 0, 2 and 4 instead of 0 through 5. With 4 categories and a step of 1.5, they fall at 0 and 3, because ticks are still drawn only on category boundaries. A step such as 1.1 leaves very few ticks, which I accept for a category axis.

A test should pin the tick positions for NaN, 0.5, 1, 2 and 1.5, and confirm that the labels stay where they are when the step is 2. The comment above the loop promises a tick at each boundary, so it has to change too.

@@ -325,14 +325,15 @@
         var matrix = new ImageSource2();
         matrix.akvc(depthX, -depthY);
         int num3 = 0;
-        // The loop is inclusive, so count + 1 ticks are drawn, one at each category boundary. Each
-        // pass moves e by one category's depth.
+        // The loop is inclusive, so count + 1 category boundaries are visited. A tick is drawn at
+        // each boundary that falls on the major step. Each pass moves e by one category's depth.
         while (num3 <= GetCategoryCount())
         {
             // Inside and Outside extend the tick by ulq in opposite directions, and those
             // directions swap with the Y rotation. Cross extends it both ways. Any other non-None
             // value leaves both ends at e.X.
-            if (GetDepthAxis().ukp() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None)
+            if (GetDepthAxis().ukp() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None
+                && HasDepthTickAt(num3))
             {
                 float num4 = e.X;
                 float x = e.X;
@@ -900,6 +901,22 @@
     }
 
 
+    /// <summary>
+    /// A NaN major step, or one of a single category or less, puts a tick at every boundary. With
+    /// 5 categories and a step of 2, ticks fall at boundaries 0, 2 and 4.
+    /// </summary>
+    private bool HasDepthTickAt(int boundary)
+    {
+        double step = GetDepthAxis().ukt();
+        if (double.IsNaN(step) || step <= 1.0)
+        {
+            return true;
+        }
+
+        return boundary % step == 0;
+    }
+
+
     private int GetLabelInterval()
     {
         // The interval is derived from depthY and the depth axis's ulb, which is the same value
